Handover queue items lose part of their timestamp when stored: fractional seconds and the DateTimeKind are dropped, so an item read back no longer carries the moment it was given, and two items from the same second look simultaneous. Make it possible to choose, when setting up the converter, that timestamps are stored exactly. This has to be opt-in: a converter created as today must write the same text as before. Any converter must read both forms, whichever way it was set up, and a timestamp stored in the exact form with a UTC marker must come back as UTC rather than local time.

The loss happens on the writing side. ToJson passes the timestamp through ToString with the invariant culture and no format, which gives the general pattern: month, day, year and time down to whole seconds. Nothing in that text says whether the value is UTC, local or unspecified. The comment above the call already admits that fractional seconds and DateTimeKind do not survive, so the gap is known, but whoever sets up the converter has no way to avoid it.

Take a timestamp of 5 March 2024, 14:07:09.1234567, with Kind Utc. The present line writes "03/05/2024 14:07:09". FromJson hands that to DateTime.Parse and gets 14:07:09 exactly, with Kind Unspecified. A second item stamped at 14:07:09.9 comes back with the same value, so their order can no longer be told from the timestamps. Code that later calls ToUniversalTime on the result would treat it as local and shift it by the machine's offset.

The natural remedy is the round-trip format "O", which keeps seven fractional digits and marks the kind: a trailing Z for UTC, an offset for local, nothing for unspecified. The same example then becomes "2024-03-05T14:07:09.1234567Z". I do not want to switch everyone to it, though. Saved queue data and whatever else reads this JSON may rest on the present text, so the exact form has to be something a caller asks for.

I make the choice a constructor argument, keepExactTimestamp, held in a readonly field. The program registers this converter for HandoverQueueItem with an argument-less constructor, so I keep a real parameterless constructor that passes false. A single constructor with an optional parameter would compile at that call too, but it would leave the type without a parameterless constructor for anything that creates it by reflection. A settable property would also work, but a registered converter is probably shared, and changing its output form halfway through its life is not something I want to allow.

Another route would be a version 3 for exact timestamps. I decide against it because neither the property nor its place changes: it is still a string under the same short name, and only the text inside differs. The present reading line already copes with that text, since DateTime.Parse accepts the round-trip form. A reader that has not been updated keeps the fraction and gets the right instant, only expressed as local time when the text ends in Z. A new version number would announce a break that does not exist.

That conversion to local time is why the reading side has to change as well. Given the Z text on a machine one hour ahead of UTC, the present parse returns 15:07:09.1234567 with Kind Local. The instant is right, but it is not the value that was stored. The new ParseTimestamp first tries the exact format with DateTimeStyles.RoundtripKind, which returns 14:07:09.1234567 with Kind Utc. This is the one difference that a converter created without the option will show, and only for text that the present ToJson never produces.

Everything that does not match the exact format goes on to the same DateTime.Parse call as before. So "03/05/2024 14:07:09" still gives 14:07:09 with Kind Unspecified, and malformed text still throws from that call. A null string makes TryParseExact return false instead of throwing, so it also reaches Parse and fails there as it does now. I prefer this to adding RoundtripKind to the general parse, because that would also change how loosely written dates with a Z are read. The version check stays where it is, so version 1 items still get DateTime.MinValue and the property is not read for them.

Reading does not look at the option at all. A store can easily hold items from before and after someone turns it on, and a converter that only understood its own form would misread or reject the others. One limit remains for local timestamps: they are stored with their offset, so on a machine in another time zone the instant is kept but the clock time is adjusted to that zone. That is how the round-trip form behaves, and I think it is the right outcome.

The header comment describes what is written and read, so it needs a few lines on the two forms. The comment in ToJson about the lost precision would be false for an exact converter, so it moves to the formatting helper, where it can be tied to the default branch. One thing still has to be checked: that ReadStringProperty returns date-like text untouched, as some JSON readers turn ISO strings into dates on their own.

Tests should pin the default text first: a converter from the parameterless constructor writes "03/05/2024 14:07:09" for the example above. With the option on, Utc and Unspecified values should come back with equal ticks and equal Kind, and a Local value too when it is read in the same time zone. A default converter should read the exact text, and an exact converter the general text. A version 1 item should still yield DateTime.MinValue under both settings.

@@ -3,6 +3,10 @@
  * version 2, which adds the timestamp. FromJson reads the common fields for any version and reads
  * the timestamp only when the tag is above 1, so version 1 items get DateTime.MinValue. No version
  * tag is rejected here.
+ *
+ * By default the timestamp is written to whole seconds and without its DateTimeKind. A converter
+ * created with keepExactTimestamp writes it in round-trip form instead, under the same property
+ * name and version. FromJson reads both forms, whichever way the converter was created.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication.DC;
@@ -34,6 +38,27 @@
         private const string TASK_NAME_NAME = "m";
         private const string TIMESTAMP_NAME = "ts";
 
+        // Round-trip format: seven fractional digits, plus "Z" for UTC or the offset for local time.
+        private const string EXACT_TIMESTAMP_FORMAT = "O";
+
+        private readonly bool _keepExactTimestamp;
+
+        #region Construction
+
+        // Writes timestamps in the general form, to whole seconds.
+        public HandoverQueueItemTypeConverter()
+            : this(false)
+        {
+        }
+
+        // keepExactTimestamp only decides what ToJson writes; FromJson does not depend on it.
+        public HandoverQueueItemTypeConverter(bool keepExactTimestamp)
+        {
+            _keepExactTimestamp = keepExactTimestamp;
+        }
+
+        #endregion Construction
+
         #region Serialization
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
@@ -63,7 +88,7 @@
                 handoverIdentity,
                 title,
                 multilanguageTaskName,
-                version > 1 ? DateTime.Parse(reader.ReadStringProperty(TIMESTAMP_NAME), CultureInfo.InvariantCulture) : DateTime.MinValue);
+                version > 1 ? ParseTimestamp(reader.ReadStringProperty(TIMESTAMP_NAME)) : DateTime.MinValue);
 
             return new ValueTask<ITypeConvertable>(item);
         }
@@ -83,13 +108,39 @@
             writer.WriteGuidProperty(HANDOVER_IDENTITY_NAME, wrappedText.HandoverIdentity);
             writer.WriteSerializedObject(TITLE_NAME, wrappedText.Title, context);
             writer.WriteSerializedObject(TASK_NAME_NAME, wrappedText.MultilanguageTaskName, context);
-            // Invariant general format, so fractional seconds and DateTimeKind are lost on the
-            // round trip through FromJson.
-            writer.WriteStringProperty(TIMESTAMP_NAME, wrappedText.Timestamp.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStringProperty(TIMESTAMP_NAME, FormatTimestamp(wrappedText.Timestamp));
 
             return default;
         }
 
         #endregion
+
+        #region Timestamp
+
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            if (_keepExactTimestamp)
+            {
+                return timestamp.ToString(EXACT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            // Invariant general format, so fractional seconds and DateTimeKind are lost on the
+            // round trip through FromJson.
+            return timestamp.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
+            // RoundtripKind keeps a UTC timestamp in UTC; a plain Parse would convert it to local time.
+            if (DateTime.TryParseExact(text, EXACT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exactTimestamp))
+            {
+                return exactTimestamp;
+            }
+
+            // Anything else is taken as the general form; invalid text throws here.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Timestamp
     }
 }
